The F7 lookup dialog always opens blank: no row is ticked in multi-select mode, and nothing points to the record chosen last time. To change one item in an earlier choice of several, the user has to find and tick all the others again, and forgetting one silently drops it.

Let a caller pass the current choice through an optional InitialValue property, as a value SelectValue returned earlier or as plain keys. Matching rows should open ticked in multi-select, and the first match should be focused and in view in both modes. Callers that set nothing must see no difference.

The dialog has an output, SelectValue, but no matching input. The properties a caller can set before it opens are HeadFilter, IsGroupField and GroupTableName, and they decide which records are listed, not which of them are already chosen. Whatever the field behind the dialog currently holds, the dialog does not know about it.

The effect shows in BindData2View. It clears _selectDatas, builds one SelectData per loaded object and sets IsSelect to false on each, in the normal branch and in the group branch alike. After that it assigns the DataSource and returns. Nothing there moves the focus, so the grid probably stays on its first row.

In multi-select mode this costs the user work and can lose data. The result is a collection of the checked rows, so it stands for the whole choice and not for a change to the previous one. Somebody who picked five records and wants a sixth has to tick all six, and a forgotten one is missing from the result without any sign.

The calling side already has what is needed. The prompt box creates this form, sets HeadFilter, reads SelectValue afterwards and stores it in its Tag. The most convenient input is therefore the same shape as the output: one DynamicObject or a DynamicObjectCollection. A field restored from saved data may hold only an id, so a plain key, or a sequence of keys, should work too. That is why InitialValue is typed as object, like SelectValue.

I considered extending the constructors instead. Both already take positional arguments, and the other optional inputs are settable properties, so a property fits the class better and leaves every existing construction as it is. I also considered letting callers assign SelectValue before opening. Its setter is private, and a preset there would survive a cancel and look like a fresh choice. Keeping input and output apart avoids that confusion.

Matching goes by key and not by object reference. Each OnLoad fetches new objects, so a DynamicObject kept from an earlier opening is never the same instance as the one now listed, even for the same record. The row Id is already the string form of the key, so I turn the initial value into a set of such strings and test each row's Id against it.

For this to hold, the key of an object handed in and the Id of a row must come from the same rule. In the normal branch that rule is currently written inline: take the primary key property if it exists and is not null, otherwise use an empty string. I move it into GetObjectKey and call it from both sides. The normal branch gets the same Id as before. In group mode the helper reads "ID", the name the group branch uses, while the group rows keep their own direct read, so a group row with a missing value behaves as it does today.

GetInitialKeys has to be careful about what counts as a sequence. A string is enumerable, so a plain key "102" would otherwise fall apart into the characters 1, 0 and 2. Strings, DynamicObject instances and anything not enumerable are therefore wrapped as a single item first. A null item or an empty key is left out. That last point matters because a row without a usable key carries an empty Id, and an empty entry in the set would tick every such row.

The set compares with OrdinalIgnoreCase, so a string key that differs only in letter case still finds its row. Numeric keys are unaffected, because a number and its text give the same string. A key with no matching row is simply ignored; the record may be outside the current HeadFilter, for example. Showing it anyway would mean listing something the caller has filtered out.

Ticking applies only when _isMultiSelect is true. In single-select mode IsSelect stays false on every row, as now, and the focus carries the information. FocusInitialRow runs after the DataSource assignment, since there are no row handles before it. It finds the first matching entry in _selectDatas, translates that index with GetRowHandle in case the view orders rows differently, and focuses the row and scrolls to it only if the handle is valid. If several keys are passed in single-select mode, the first match in list order is the one focused.

Take a multi-select list with Ids 100, 101 and 102, where the caller holds a collection with the objects for 101 and 102. With the present lines all three rows have IsSelect false and the user starts again. With the new ones the set holds "101" and "102", those two rows open ticked, FindIndex gives 1, and the row for 101 is focused. Since the result is built from checked rows, confirming at once should return both records.

For single-select, take the same list and InitialValue set to the integer 102. It is not enumerable, so it becomes one item with the key "102". No row is ticked, FindIndex gives 2, and that row is focused. With InitialValue left null, the one wrapped item is null and is skipped, the set is empty, every IsSelect is false and FindIndex gives -1, so the focus is left alone. That is today's behaviour, which existing callers rely on.

An empty group list still returns before the DataSource assignment, and so before any focusing, which is right because there is nothing to focus. The property has to be set before the form loads, like the other inputs, so I extend the comment at the top of the class to say so. The prompt box does not pass its Tag yet; that is a separate step on its side.

Tests should pin down the key handling first: null, a string, an integer, a list of keys, one object, a collection, and an object whose key is null. After that come the row states: only matching rows ticked in multi-select, none in single-select, an unknown key ignored, and group mode matching on ID. Focus needs a real grid, and there I want to check by hand that the row is both focused and scrolled into view when the dialog first appears, because that depends on the grid being ready during load.

@@ -5,7 +5,9 @@
  * grid. The OK and double-click handlers then map the chosen row Ids back to the loaded objects.
  * Single-select returns one DynamicObject; multi-select returns a DynamicObjectCollection of the
  * checked rows. HeadFilter, IsGroupField and GroupTableName must be set before the form loads,
- * because OnLoad reads them.
+ * because OnLoad reads them. The same goes for the optional InitialValue, which carries an
+ * earlier choice: its rows open checked in multi-select, and the first of them is focused in
+ * both modes.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -18,6 +20,7 @@
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.ServiceFacade.PelvaRa.BusinessData;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +42,14 @@
         public bool IsGroupField { get; set; }
 
         public string GroupTableName { get; set; }
+
+        /// <summary>
+        /// Optional choice to show when the list opens. Accepts what SelectValue returns (a
+        /// DynamicObject or a DynamicObjectCollection), a single key value, or a sequence of key
+        /// values. Keys that are not in the loaded list are ignored, and SelectValue is not
+        /// touched until the user confirms.
+        /// </summary>
+        public object InitialValue { get; set; }
 
         /// <summary>
         /// Static, so every instance of this form shares one array and each OnLoad replaces
@@ -164,11 +175,13 @@
         /// <summary>
         /// Rebuilds _selectDatas from _baseDataObjects and binds it to the grid. Normal mode checks
         /// each property and uses an empty string when it is missing or null. Group mode reads the
-        /// upper-case ID, NUMBER and NAME keys directly.
+        /// upper-case ID, NUMBER and NAME keys directly. Rows named by InitialValue start checked
+        /// in multi-select mode, and the first of them gets the focus in either mode.
         /// </summary>
         private void BindData2View()
         {
             _selectDatas.Clear();
+            HashSet<string> initialKeys = GetInitialKeys();
             if (!IsGroupField)
             {
                 if (_baseDataObjects.Count() > 0)
@@ -176,14 +189,7 @@
                     foreach (DynamicObject obj in _baseDataObjects)
                     {
                         KDBosF7Form.SelectData _S_sd = new KDBosF7Form.SelectData();
-                        if (obj.DynamicObjectType.Properties.Contains(((DynamicMetadata)obj.DynamicObjectType.PrimaryKey).Name) && obj[((DynamicMetadata)obj.DynamicObjectType.PrimaryKey).Name] != null)
-                        {
-                            _S_sd.Id = obj[((DynamicMetadata)obj.DynamicObjectType.PrimaryKey).Name].ToString();
-                        }
-                        else
-                        {
-                            _S_sd.Id = "";
-                        }
+                        _S_sd.Id = GetObjectKey(obj);
                         // Number falls back to an Id property, then to an empty string; for
                         // example, an object with Id 7 and no number property shows 7.
                         if (obj.DynamicObjectType.Properties.Contains(_numberPropertyName) && obj[_numberPropertyName] != null)
@@ -206,7 +212,7 @@
                         {
                             _S_sd.Name = "";
                         }
-                        _S_sd.IsSelect = false;
+                        _S_sd.IsSelect = _isMultiSelect && initialKeys.Contains(_S_sd.Id);
                         _selectDatas.Add(_S_sd);
                     }
                 }
@@ -225,11 +231,76 @@
                     _S_sd.Id = obj["ID"].ToString();
                     _S_sd.Number = obj["NUMBER"].ToString();
                     _S_sd.Name = obj["NAME"].ToString();
-                    _S_sd.IsSelect = false;
+                    _S_sd.IsSelect = _isMultiSelect && initialKeys.Contains(_S_sd.Id);
                     _selectDatas.Add(_S_sd);
                 }
             }
             this._grid.DataSource = _selectDatas;
+            FocusInitialRow(initialKeys);
+        }
+
+        /// <summary>
+        /// Returns the string form of an object's key: ID in group mode, the primary key property
+        /// otherwise. A missing or null key gives an empty string.
+        /// </summary>
+        private string GetObjectKey(DynamicObject obj)
+        {
+            string keyName = IsGroupField ? "ID" : ((DynamicMetadata)obj.DynamicObjectType.PrimaryKey).Name;
+            if (obj.DynamicObjectType.Properties.Contains(keyName) && obj[keyName] != null)
+            {
+                return obj[keyName].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns InitialValue into a set of row Ids. Matching goes by key because each load creates
+        /// new objects, so an object from an earlier choice is never the listed instance. Empty
+        /// keys are left out; otherwise they would match every row without a key.
+        /// </summary>
+        private HashSet<string> GetInitialKeys()
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IEnumerable items = InitialValue as IEnumerable;
+            // A string is enumerable too, but here it is one key and not a list of characters.
+            if (items == null || InitialValue is string || InitialValue is DynamicObject)
+            {
+                items = new object[] { InitialValue };
+            }
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                DynamicObject obj = item as DynamicObject;
+                string key = obj != null ? GetObjectKey(obj) : item.ToString();
+                if (!string.IsNullOrEmpty(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Focuses the first listed row whose Id is in initialKeys and scrolls it into view. The
+        /// focus is left alone when no row matches.
+        /// </summary>
+        private void FocusInitialRow(HashSet<string> initialKeys)
+        {
+            int index = _selectDatas.FindIndex(p => initialKeys.Contains(p.Id));
+            if (index < 0)
+            {
+                return;
+            }
+            // The view may order rows differently from the list, so the index is translated.
+            int rowHandle = _gridView.GetRowHandle(index);
+            if (_gridView.IsValidRowHandle(rowHandle))
+            {
+                _gridView.FocusedRowHandle = rowHandle;
+                _gridView.MakeRowVisible(rowHandle, false);
+            }
         }
 
         /// <summary>
